The starter-pack window shows the original price and the discounted price, but never says how much the player saves. The saving is the whole point of the offer, and players have to work it out themselves.

The window should be able to show the saving as a whole percentage, with wording that designers can adjust per layout. It must never overstate the discount, and nothing should appear when there is no real saving or a price is missing or unreadable. Layouts that have no place for the percentage must keep working, and both existing price texts must stay as they are.

The window presents an offer through two labels. Init writes a dollar sign followed by the pack's originalPrice into one, then looks up a gem row by the pack's product id and writes that row's price into the other. Nothing relates the two numbers. The saving is the argument for buying, and both figures needed to compute it are already at hand at the moment the discounted label is filled, so that is the natural point to derive it.

I want this to be opt-in per layout. The class exposes its widgets as public fields, so a further UILabel field fits how it is already wired. A prefab that predates the field has no reference there, and the code must treat that as normal, not as a mistake. I also want an optional parent object, because a percentage usually sits on some badge artwork, and hiding only the text would leave an empty badge on screen. When no parent is assigned, the label's own object is switched on and off instead.

The wording belongs in a serialized string with a default of "-{0}%". Layouts may prefer a different phrase around the number, and that should not need a code change. Unity keeps the initializer's value for a prefab saved before the field existed, so the default applies without touching assets. A format with a bad placeholder would throw from string.Format, but that is an authoring error that shows up the first time the window opens with a discount, and I do not want to mask it.

Visibility needs care because Init can leave early. It returns when the event manager's starterPack is null, and again when its Count is zero. If the percentage were only handled beside the discounted price, those paths would leave whatever placeholder the prefab contains, or a figure from an earlier Init if the window instance is reused. So I hide it straight after base.Init and only reveal it once a real saving has been computed. That also covers a missing gem row: the discounted label keeps its text as it does today, while no percentage is claimed.

The types of the two prices are not evident from how they are used here: one is concatenated to a string and the other goes through string.Format, and both accept anything. They are probably a string and a floating-point value, or two of the same. I therefore take them as objects, turn each into invariant text and parse that as decimal. It works for either type, and it has a useful side effect: a float 9.99 becomes the decimal 9.99 instead of carrying its binary error into the subtraction.

Parsing uses NumberStyles.Float with the invariant culture, which deliberately excludes thousands separators. With NumberStyles.Number, a text such as "4,99" would be read as 499 and could produce an absurd percentage. Under the stricter style it fails to parse, and the percentage simply stays hidden. The same happens with null, which converts to an empty string, and with a text that already has a currency sign. Hiding is the right fallback, since the two price labels still carry the offer.

The percentage itself is rounded down. Take an original price of 24.99 and a discounted price of 9.99. Today the labels read "$24.99" and "$9.99" and nothing more. With the change the same labels keep those texts, and the saving is 15.00 times 100 divided by 24.99, a little over 60, so the new label reads "-60%". With 14.99 and 4.99 the quotient is about 66.7; rounding to nearest would advertise 67, more than the player gets, whereas the floor gives 66.

A few numeric cases should yield nothing. If the original price equals or is below the discounted one, there is no saving to show. If the discounted price is zero or negative, it is more likely an unfilled row than a gift, and a claim of one hundred percent would be misleading. Those two checks together also guarantee that the divisor is positive. A tiny discount, such as 10.00 down to 9.95, is half a percent and floors to 0, and I treat that as hidden too, because "-0%" is worse than silence.

I considered having designers type the percentage into the layout, or supplying it with the offer data. Either would create a third number that can drift away from the two prices beside it. Computing it from exactly the values passed to the labels keeps the three consistent. The comments that describe the window and the missing gem row also need to mention the percentage, otherwise they would be incomplete.

Tests should pin the pairs above: 24.99 and 9.99 give 60, 14.99 and 4.99 give 66, while equal prices, a zero discounted price, "4,99" and null give no percentage. On the window itself, it is worth checking a layout with neither new reference assigned, one with only the label, and one with both, plus a second Init without any starter packs after a successful one, which must end with the percentage hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows a starter-pack offer and hands its purchase to the in-app purchase manager. Init takes the
  * first value of the event manager's starter-pack collection and shows its original price. It then
- * shows the discounted price from the shop's gem table, looked up by the pack's product id. The
+ * shows the discounted price from the shop's gem table, looked up by the pack's product id, and the
+ * percentage saved when the pack is really cheaper and the layout has a label for it. The
  * purchase button repeats that lookup and passes the gem row, the pack id and a completion
  * callback to the purchase manager.
  */
@@ -9,6 +10,7 @@
   using System;
   using System.Collections;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Linq;
   using BaseSystem;
   using Base;
@@ -24,6 +26,22 @@
     public UITexture mainTexture;
 
     /// <summary>
+    /// Optional label for the percentage saved. Layouts that leave it empty show the prices only.
+    /// </summary>
+    public UILabel savingsLabel;
+
+    /// <summary>
+    /// Optional parent of savingsLabel, such as a badge with its own artwork. When set, it is shown
+    /// and hidden instead of the label alone.
+    /// </summary>
+    public GameObject savingsBadge;
+
+    /// <summary>
+    /// Text of savingsLabel, where {0} is the whole percentage saved.
+    /// </summary>
+    public string savingsFormat = "-{0}%";
+
+    /// <summary>
     /// Set only by Init, and shared with the purchase handler. It stays null when there are no
     /// starter packs or the first one is another offer type, and then the purchase button does
     /// nothing.
@@ -32,6 +50,7 @@
 
     public override void Init(object arg) {
       base.Init(arg);
+      SetSavingsVisible(false);
 
       if (EventManager.instance.starterPack == null) return;
       if (EventManager.instance.starterPack.Count == 0) return;
@@ -43,10 +62,46 @@
 
       originalPrice.text = "$" + _starterPack.originalPrice;
       var gemTable = ShopTable.instance.GetGemTable(Convert.ToInt32(_starterPack.productId));
-      // With no gem row, the discounted label keeps whatever text it already had.
+      // With no gem row, the discounted label keeps whatever text it already had and the savings
+      // stay hidden.
       if (gemTable != null) {
         discountedPrice.text = string.Format("${0}", gemTable.price);
+        ShowSavings(_starterPack.originalPrice, gemTable.price);
       }
+    }
+
+    void ShowSavings(object originalValue, object discountedValue) {
+      if (savingsLabel == null) return;
+
+      var percent = GetSavingsPercent(originalValue, discountedValue);
+      if (percent <= 0) return;
+
+      savingsLabel.text = string.Format(savingsFormat, percent);
+      SetSavingsVisible(true);
+    }
+
+    void SetSavingsVisible(bool visible) {
+      if (savingsBadge != null) {
+        savingsBadge.SetActive(visible);
+      } else if (savingsLabel != null) {
+        savingsLabel.gameObject.SetActive(visible);
+      }
+    }
+
+    // Rounds down so the offer is never overstated. Returns 0 when there is no saving to show.
+    static int GetSavingsPercent(object originalValue, object discountedValue) {
+      decimal original;
+      decimal discounted;
+      if (!TryReadPrice(originalValue, out original)) return 0;
+      if (!TryReadPrice(discountedValue, out discounted)) return 0;
+      if (discounted <= 0 || original <= discounted) return 0;
+      return (int)decimal.Floor((original - discounted) * 100 / original);
+    }
+
+    // Thousands separators are refused, so that "4,99" is not read as 499.
+    static bool TryReadPrice(object value, out decimal price) {
+      var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+      return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out price);
     }
 
     IEnumerator LoadUrl(string url) {
